GroupBySection refuses a bad expression with the library's own ErrParameter or ErrUnexpectedNullObject, but a bad index gets no such treatment. Insert, RemoveAt and the indexer let the backing ArrayList's own exception escape, so code that handles the library's errors misses it, and nothing is logged. An index outside the list should be logged and refused with ErrParameter, carrying the offending index and a text saying what was allowed, including a sensible text when the section is empty. Valid indexes must behave as they do now, and a bad expression must still be refused before a bad index.

The class has a clear convention for refusing input: it logs an error and throws what the exception factory builds from a library error number. The header comment describes this for expressions, and also admits that removal and indexing go straight to the ArrayList with no checking of their own. Insert has the same gap for its index: once the expression has passed, the index is handed on unchecked and its comment simply says the ArrayList throws.

The consequence is two families of errors from one small class. Inserting an expression of the wrong kind gives an ErrParameter exception, while inserting a good expression at a bad position gives an ArgumentOutOfRangeException straight from the collection. That exception knows nothing of a grouping section, and it bypasses the log. QueryDefinitionFactory hands its exceptionFactory to each section it creates, so the means to report this properly is already there.

Take a section with two items. Insert with index 3 and an acceptable expression currently reaches internalList.Insert and fails there with ArgumentOutOfRangeException. With the new check it logs "Can't insert into a GroupBySection at index 3" and throws ErrParameter carrying 3 and "an index between 0 and 2". Insert with index 2 passes the check and still appends, exactly as the comment promises.

The bounds are not the same everywhere, and that is the easiest thing to get wrong. Insert accepts Count itself, whereas RemoveAt and the indexer need an existing item and stop at Count - 1. I therefore write one private CheckIndex that takes the highest acceptable index from its caller, instead of three copies of the comparison that could drift apart. It also takes a short phrase for the log, so that a failed read, removal and insertion can be told apart.

The empty section needs its own wording. There the highest index for RemoveAt and the indexer is -1, and "an index between 0 and -1" would be nonsense to whoever reads it. Reading index 0 from an empty section now fails inside the ArrayList; afterwards it raises ErrParameter with 0 and "a GroupBySection that is not empty". Insert never meets this case, because its highest index is at least 0, so inserting at 0 into an empty section keeps working.

I considered catching ArgumentOutOfRangeException around each ArrayList call and translating it. That would leave the rule about valid positions implicit and still require working out the allowed range for the text, so testing the index up front is simpler. I also prefer reusing ErrParameter to bringing in a new error number, since it already stands for an argument that is not acceptable, with the actual thing first and the allowed thing second. Its message template was probably written with a type in mind, so it is worth checking that it reads well with a number in the first slot.

The order of refusals in Insert matters too. The index check goes after the expression checks, so a call that gets both wrong still reports the expression, as it does today. What does change for callers is the exception type on a bad index: any code that deliberately catches ArgumentOutOfRangeException from these three members would have to catch the library's exception instead. I think that is unlikely, but a search for such handlers is still needed. Remove takes an expression and no index, so it stays outside this, and the comments that describe the old behaviour have to be brought into line.

Tests should pin the edges: Insert at Count succeeds and at Count + 1 is refused; RemoveAt and the indexer succeed at Count - 1 and are refused at Count; all three refuse -1. They should also cover reading and removing on an empty section, check that a refused call leaves Count unchanged, and confirm that a wrong expression kind combined with a bad index still reports the expression.

@@ -2,8 +2,10 @@
  * Keeps the ordered list of grouping expressions and admits only table, function or operator
  * expressions. Null is refused with ErrUnexpectedNullObject. Any other expression kind is refused
  * with ErrParameter, which carries the actual type and a text naming the allowed kinds. Add and
- * Insert apply the same two checks, while removal, indexing and Count go straight to the backing
- * ArrayList, so they do no checking of their own.
+ * Insert apply the same two checks. Insert, RemoveAt and the indexer also check the index, and
+ * refuse one outside the list with ErrParameter, which then carries the index and a text naming
+ * what is allowed. Remove, Clear and Count go straight to the backing ArrayList, so they do no
+ * checking of their own.
  */
 using System;
 using System.Collections;
@@ -64,8 +66,9 @@
 				throw exceptionFactory.CreateException((int)JalvoVanExceptionNumbers.ErrParameter,
 					expression.GetType(), "ITableExpression or IFunctionExpression or IOperatorExpression");
 			}
-			// The index must lie between 0 and Count inclusive, or the ArrayList throws. For
-			// example, with 2 items, index 2 appends and index 3 throws.
+			// The index must lie between 0 and Count inclusive. For example, with 2 items, index 2
+			// appends and index 3 is refused.
+			CheckIndex(index, internalList.Count, "insert into");
 			internalList.Insert(index, expression);
 		}
 
@@ -77,8 +80,31 @@
 		public void RemoveAt(Int32 index)
 		{
 			// The index must lie between 0 and Count - 1. Unlike Insert, an index equal to Count
-			// throws here.
+			// is refused here.
+			CheckIndex(index, internalList.Count - 1, "remove from");
 			internalList.RemoveAt(index);
+		}
+
+		// The highest argument is the largest index the calling member accepts. It is -1 when the
+		// member needs an existing item and the list is empty, and then every index is refused.
+		private void CheckIndex(Int32 index, Int32 highest, String operation)
+		{
+			if ( index >= 0 && index <= highest )
+			{
+				return;
+			}
+			String allowed;
+			if ( highest < 0 )
+			{
+				allowed = "a GroupBySection that is not empty";
+			}
+			else
+			{
+				allowed = "an index between 0 and " + highest;
+			}
+			Logger.Log(LogTypes.Error, "Can't " + operation + " a GroupBySection at index {0}",index);
+			throw exceptionFactory.CreateException((int)JalvoVanExceptionNumbers.ErrParameter,
+				index, allowed);
 		}
 
 
@@ -86,6 +112,8 @@
 		{
 			get
 			{
+				// The same bounds as in RemoveAt, since the item has to exist.
+				CheckIndex(index, internalList.Count - 1, "read from");
 				return (IExpression)internalList[index];
 			}
 		}
